Setting the CP or PP simulator on the EV charging station tester accepts any value of the option type, including ones that stand for no known option. Such a value goes straight to the cross control board, so the tester can end up simulating something nobody chose, with no sign of it to the caller. Unknown options should be refused with a clear argument error before anything is sent, while every known option keeps working as today.

SetCp and SetPp each take an enum option, cast it to a byte and wrap that byte in a container for Realizer.CC.SetEvent. Nothing between the parameter and the board asks whether the value names a real option. A C# enum variable can hold any number of its underlying type, so a value cast from a stored number, or from an index that is off by one, passes the compiler and reaches the cross control board. Both methods return void, so neither gives the caller a result that would show the setting made no sense.

Take (CpSimulatorOptions)200 and suppose no member has that value. Under the present lines SetCp sends an event carrying the byte 200. The cast can also hide the mistake: if the enum is wider than a byte, and arithmetic is unchecked as it is by default, 257 becomes 1, and the board gets what looks like a legitimate setting. With the new lines both values stop in SetCp with an ArgumentOutOfRangeException that carries the parameter name, the offending value and the enum's name, and no event is sent. A defined member passes the check and sends exactly the byte it sends now.

I want the check ahead of the cast, because after it 257 and 1 can no longer be told apart. A checked cast alone would catch 257 but still let 200 through, so it solves only the rarer half. Ignoring unknown values silently would leave the caller believing the simulator has changed, which is the same confusion in another form. A numeric range written here would copy knowledge that belongs to the enums and would go stale when a member is added. Asking the enum itself through IsDefined avoids that, and one generic helper serves both signals, so CP and PP cannot drift apart. I write System.Enum in full because the file imports a namespace whose last part is also Enum, and the full name leaves no doubt about which is meant.

IsDefined rejects combinations of flags that have no member of their own. These enums are probably plain single choices, since each call sets one simulator option, but their declarations still have to be checked for a Flags attribute before this goes in. Callers that pass named members notice nothing. Callers that pass invented numbers now get an exception where they used to get a board event, and that is the intended difference. The comment above SetCp and the overview at the top both describe how these settings are routed, so both should mention the check.

A test should pin down that every defined member of both enums still yields an event with its own byte value. It should also show that an undefined value throws with the parameter name option, and that the cross control board receives no event in that case. The undefined case deserves a test for SetPp as well as SetCp, since each method has to call the helper itself.

@@ -4,7 +4,8 @@
  * ways. Whole-device work (discovery, controller tests, open and close, status, updates, fake
  * device access and adapters) goes to the controller itself. Modes, setup reset, image and system
  * id go to its measure board (MB), and CP/PP simulator settings go to its cross control board
- * (CC). Measurement uncertainty is worked out locally from a fixed model, with no device call.
+ * (CC) after a check that the option is one its enum defines. Measurement uncertainty is worked
+ * out locally from a fixed model, with no device call.
  */
 #region using
 
@@ -178,16 +179,33 @@
 
     /// <summary>
     /// The option's byte value is sent to the cross control board as the CP simulator setting; PP
-    /// works the same way below.
+    /// works the same way below. An option that its enum does not define is refused before anything
+    /// is sent.
     /// </summary>
     public void SetCp(CpSimulatorOptions option)
     {
+        EnsureKnownSimulatorOption(option);
         Realizer.CC.SetEvent(new PredefinedEventContainer.EvseSetCpContainer((byte)option));
     }
     
     public void SetPp(PpSimulatorOptions option)
     {
+        EnsureKnownSimulatorOption(option);
         Realizer.CC.SetEvent(new PredefinedEventContainer.EvseSetPpContainer((byte)option));
+    }
+
+    /// <summary>
+    /// Has to run before the cast to byte, because the cast can turn an unknown value into the
+    /// code of a valid option.
+    /// </summary>
+    private static void EnsureKnownSimulatorOption<TOption>(TOption option)
+        where TOption : struct, System.Enum
+    {
+        if (!System.Enum.IsDefined(typeof(TOption), option))
+        {
+            throw new ArgumentOutOfRangeException(nameof(option), option,
+                $"The value is not a known {typeof(TOption).Name} option.");
+        }
     }
 
     /// <summary>
